Replacing the restaurant menu types today means emptying the table on one connection and saving the new list on another. If the save fails partway, it rolls back and the table is left empty. We need a way to clear and reload the table as one all-or-nothing step.

`DeleteAll` opens its own connection and runs an unconditional delete. `Save` opens a second connection and applies upserts and targeted deletes inside a transaction. If an exception is thrown before `transaction.Commit()`, that transaction rolls back. It can only roll back its own work, though, because the earlier wipe was already committed on the other connection. The replication code uses both `DeleteAll` and `Save`. When a full reload is done as those two calls, a failed batch leaves an empty `RESTAURANTMENUTYPE` table rather than the previous menu types.

I want the clearing to happen inside the same transaction as the inserts, so I will add an optional `clearExisting` parameter to `Save` that defaults to false. Because it defaults to false, every existing `Save(list)` call compiles and behaves exactly as it does now. I am not going to pass a transaction into `DeleteAll`. That would make callers manage connections, which this repository otherwise keeps to itself. The clear follows the private `Delete` helper: it builds its command with `conn.CreateCommand()` on the connection that holds the open transaction. It runs after `Prepare` and before the loop, so rows from the list are written after the wipe and remain.

The early return needs care. Today a null or empty list does no database work. With `clearExisting` set, an empty list should still empty the table, the way `DeleteAll` does, so the guard returns only when there is nothing to save and nothing to clear. A null list with the flag set is replaced by an empty list, so the `foreach` does not throw. The comment about rollback still holds, and the clear is now part of what gets rolled back.

Two examples. First, the table holds store "1" order 5, and the list is a single upsert for store "1" order 7 that fails during insert. Today, after `DeleteAll` followed by `Save`, the table is empty. With `Save(list, true)` the whole transaction rolls back and store "1" order 5 is still there. Second, an empty list with `clearExisting` true leaves an empty table, while an empty list without the flag still touches nothing. Tests should pin down both rollback preservation and the empty-list clearing.

@@ -41,13 +41,17 @@
 
         /// <summary>
         /// When the same store and order id appear both deleted and upserted, list order decides
-        /// the outcome and the last entry wins.
+        /// the outcome and the last entry wins. With clearExisting, the table is emptied inside
+        /// the same transaction before the list is applied, so a failure keeps the old rows.
         /// </summary>
-        public void Save(List<RestaurantMenuType> restaurantMenuTypes)
+        public void Save(List<RestaurantMenuType> restaurantMenuTypes, bool clearExisting = false)
         {
-            // Null or empty input returns with no database work.
-            if (restaurantMenuTypes == null || restaurantMenuTypes.Count == 0)
+            // Null or empty input returns with no database work, unless the table is to be cleared.
+            if ((restaurantMenuTypes == null || restaurantMenuTypes.Count == 0) && !clearExisting)
                 return;
+
+            if (restaurantMenuTypes == null)
+                restaurantMenuTypes = new List<RestaurantMenuType>();
 
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
@@ -76,6 +80,16 @@
                         // The statement is prepared once, and per row only the five values are
                         // rebound.
                         command.Prepare();
+
+                        if (clearExisting)
+                        {
+                            // Same connection, so the clear is rolled back together with the batch.
+                            using (var clearCommand = conn.CreateCommand())
+                            {
+                                clearCommand.CommandText = "delete from RESTAURANTMENUTYPE";
+                                clearCommand.ExecuteNonQuery();
+                            }
+                        }
 
                         foreach (RestaurantMenuType item in restaurantMenuTypes)
                         {
